Text shown on a review card loses characters it should keep. An emoji in a note, warning or action text vanishes, and words or emoji held together by zero-width joiners are split or lost. When a long text is shortened, an accented letter at the cut can lose its accent. A part made only of invisible characters still gets its own bullet, leaving an empty slot between separators.

Card texts should keep what the reviewer wrote, shorten only between whole characters, and join only parts with something readable, also in an option's note. The length limits, the ellipsis and the one-line form stay.

Sanitize is the last stop for the texts a reviewer reads on a card: the session code passes the candidate's reason through it with a limit of 900, the warning with 500, and the model and provider names with 120 and 80. It makes one line out of whatever comes in. The first regular expression turns every run of category C into a space, the second collapses whitespace, and then the result is trimmed and cut.

The trouble lies in what category C means to a .NET regular expression. The engine works on UTF-16 code units, and category C covers not only control characters but also format characters, private use, unassigned code points and surrogates. Any character outside the basic plane is stored as two surrogates, so both halves match and the whole character becomes a space. The comment promises a line without control characters, yet the pattern removes much more than that.

A note reading "Great 👍 cut" shows it. The thumbs-up is two surrogate units, the pattern replaces them with one space, the whitespace pass merges the three spaces, and the card says "Great cut". With the new lines the pair is read as one code point of an ordinary symbol category and the note stays "Great 👍 cut". The same pattern hits the zero-width joiner and non-joiner, which are format characters. Two letters with a non-joiner between them come out today as two separate words, although in some scripts that mark is part of the spelling.

The cut has a related weakness. It slices at max minus one code units regardless of what sits there. Take a limit of 80 and a text of 78 plain letters, then an e followed by a combining acute accent, then a b: 81 units, so it gets shortened. Today the slice keeps 79 units, which is the bare e without its accent, and then adds the ellipsis. Letting emoji through without touching this would make matters worse, because the slice could then leave half a surrogate pair at the end. So the cleaning and the cutting have to change together.

The smallest step would be to narrow the pattern so it skips surrogates and the two joiners. I decide against it. A pattern over code units cannot tell a valid pair from a stray half, and it cannot see the category of the character that a pair encodes, so private-use and unassigned characters of the higher planes would slip in. Extra lookarounds would cover the stray halves but not the categories. Walking the string by Rune answers both questions directly, and the platform already supplies the category lookup. The regular expression import then has no further use here and goes away.

The walk keeps a rune when it is neither whitespace nor control, format, private use or unassigned. Everything else becomes a single space, as it does now, and that includes a lone surrogate, for which TryGetRuneAt answers false. When a rejected rune takes two units, the loop meets its second half on the next step, finds no rune there and adds no second space. Whitespace by Rune matches the class the old pattern used, so ordinary text, with its tabs and line breaks, comes out exactly as before.

Joiners need one more rule, since they are invisible. If I kept them everywhere, a text of nothing but joiners would count as non-empty. I therefore keep a joiner only when it directly follows a kept character, and strip joiners from the end of the cleaned line. One at the start or after a space is treated like any other format character. A text consisting only of joiners still cleans to an empty string, as it does today.

For the cut I use the text element starts that StringInfo reports and take the last one that does not lie beyond the limit. In the accent example the starts run from 0 to 78, then 80, so with a limit of 79 the cut falls at 78 and the card shows 78 letters and the ellipsis. In plain text every index is a start, so the cut lands where it always did. The result can only be shorter than today's, never longer, so the limits hold. The odd extreme is a single element longer than the limit at the very start, which leaves just the ellipsis; I accept that.

The joining of parts suffers from the same confusion about what counts as text. BuildCandidateReason drops blank parts before any cleaning, and a zero-width space is not whitespace to IsNullOrWhiteSpace. With the note "Tighter take", an action text of one zero-width space and the proof "matched", the joined text goes through Sanitize as "Tighter take • • matched". Cleaning each part first and dropping those that end up empty gives "Tighter take • matched". The later Sanitize call changes nothing further apart from a cut, because cleaning an already clean line returns it unchanged.

ToCandidateDocument joins the reason and the warning with the same separator but tests only for length, so a warning of one space leaves a bullet with nothing behind it. I route it through the same joining. Its inputs have probably been sanitized already, in which case the option's note reads as it does now; for a text that arrives otherwise, the two joins at least agree on what is empty.

Tests should pin down the thumbs-up note, two emoji linked by a joiner, a non-joiner inside a word, a lone surrogate turning into a space, a joiner-only text giving an empty string, the accent at a limit of 80, an emoji straddling that same position, and the three-part reason with an invisible middle. One plain text with tabs and a line break, both under and over the limit, should guard the unchanged behaviour. One limit remains: an emoji newer than the runtime's Unicode data counts as unassigned and still becomes a space.

@@ -1,6 +1,6 @@
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
-using System.Text.RegularExpressions;
 
 namespace WelleTro;
 
@@ -9,6 +9,11 @@
 /// </summary>
 public static partial class ReviewSessionService
 {
+    /// <summary>
+    /// Zero-width non-joiner and joiner: invisible, but part of how a word or an emoji is written.
+    /// </summary>
+    private static readonly char[] CardTextJoiners = { '\u200C', '\u200D' };
+
     /// <summary>
     /// The newest unexpired session of the project that holds the marker.
     /// </summary>
@@ -61,15 +66,26 @@
     }
 
     private static string BuildCandidateReason(ReviewCandidateInput input, string proof) =>
-        string.Join(" • ", new[] { input.Note, input.ResolvedActionText, proof }.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+        JoinCardText(input.Note, input.ResolvedActionText, proof);
 
     /// <summary>
-    /// One line without control characters, cut to max characters with an ellipsis.
+    /// The parts as clean lines with a bullet between them; a part with nothing readable in it
+    /// drops out together with its bullet.
+    /// </summary>
+    private static string JoinCardText(params string?[] parts) =>
+        string.Join(" • ", parts.Select(CleanLine).Where(x => x.Length > 0));
+
+    /// <summary>
+    /// One clean line, cut to max characters with an ellipsis. The cut falls between whole
+    /// characters as a reader sees them, never inside an emoji or between a letter and its accent.
     /// </summary>
     private static string Sanitize(string? text, int max)
     {
-        var value = Regex.Replace(Regex.Replace(text ?? "", @"\p{C}+", " "), @"\s+", " ").Trim();
-        return value.Length <= max ? value : value[..Math.Max(1, max - 1)].TrimEnd() + "…";
+        var value = CleanLine(text);
+        if (value.Length <= max) return value;
+        var limit = Math.Max(1, max - 1);
+        var cut = StringInfo.ParseCombiningCharacters(value).Last(start => start <= limit);
+        return value[..cut].TrimEnd() + "…";
     }
 
     /// <summary>
@@ -91,6 +107,35 @@
         (string.IsNullOrWhiteSpace(source.OriginalSourceId) && string.IsNullOrWhiteSpace(source.DerivedFromSourceId))
         || string.Equals(source.Id, backupSourceId, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The text on one line: each run of whitespace, control characters and other unreadable code
+    /// points becomes one space. A joiner stays only where it directly follows a kept character.
+    /// </summary>
+    private static string CleanLine(string? text)
+    {
+        var source = text ?? "";
+        var line = new StringBuilder(source.Length);
+        for (var i = 0; i < source.Length; i++)
+        {
+            var afterCharacter = line.Length > 0 && line[^1] != ' ';
+            if (Rune.TryGetRuneAt(source, i, out var rune) && IsReadable(rune))
+            {
+                line.Append(source, i, rune.Utf16SequenceLength);
+                i += rune.Utf16SequenceLength - 1;
+            }
+            else if (afterCharacter)
+            {
+                line.Append(CardTextJoiners.Contains(source[i]) ? source[i] : ' ');
+            }
+        }
+        return line.ToString().TrimEnd().TrimEnd(CardTextJoiners);
+    }
+
+    private static bool IsReadable(Rune rune) =>
+        !Rune.IsWhiteSpace(rune)
+        && Rune.GetUnicodeCategory(rune) is not (UnicodeCategory.Control or UnicodeCategory.Format
+            or UnicodeCategory.PrivateUse or UnicodeCategory.OtherNotAssigned);
+
     private static void TryDeleteFile(string path)
     {
         try { if (File.Exists(path)) File.Delete(path); } catch { }
@@ -106,7 +151,7 @@
         SourceDurationSeconds = candidate.Duration,
         DurationSeconds = candidate.Duration,
         Label = $"Option {candidate.Index + 1}",
-        Note = string.Join(" • ", new[] { candidate.Reason, candidate.Warning }.Where(x => x.Length > 0)),
+        Note = JoinCardText(candidate.Reason, candidate.Warning),
         PreviewFile = candidate.ClipFile
     };
 }
